Orders from shops often carry the buyer's tax number in whatever form the buyer typed it, such as "123-456-32-18" or "123 456 32 18". When the document's party is resolved, that raw text is used as is for the customer lookup, for the new customer's NIP and symbol, and for its address. A formatted number therefore misses the existing customer, and a duplicate is created with a dashed symbol. Separator characters should be ignored, so that the same tax number always matches the same customer and new customers are stored in one clean form.

Today `ResolvePodmiotDokumentu` returns early only when `podmiot` is null or `podmiot.NIP` is null or empty. After that it hands `podmiot.NIP` unchanged to `iKontrahent.GetKontrahent` through `CustomerInput.Nip`. If nothing comes back with a positive Id, the same raw string becomes `NIP` and `Symbol` of the new `Dane` and `NIP` of the `Adres` passed to `Dodaj`. Nothing in the method cleans the value, so the result depends entirely on how the shop form or the buyer formatted the number.

That matters because the lookup is the only matching criterion. The comment says so: "Searches only by NIP". Other parts of the program already strip "-" and "_" from invoice NIPs before validating them, so separators in incoming data are known to happen. The customer base is probably stored without separators, so "123-456-32-18" most likely does not match "1234563218". The method then creates a second customer whose symbol is "123-456-32-18". The next order typed without dashes finds the first one, and the next order typed with spaces creates a third.

I want one normalized value, computed once at the top of the method and used in every place the NIP appears: the lookup, `NIP` and `Symbol` on `kontrah`, and `NIP` on `adres`. A small private static helper next to `IsMaskedPhone` fits the file. It drops '-', '_' and any whitespace and keeps every other character as it is. I deliberately keep letters, so an EU prefix such as "PL" or "DE" passes through unchanged. Stripping a country prefix or validating check digits would change which customers match, and that belongs to the existing NIP validation, not here. I also leave the case alone, because upper-casing would quietly change symbols for inputs that work today.

I considered mutating `podmiot.NIP` in place instead of keeping a local. I rejected it because the caller owns that object and may still print or store the original text. A local `nip` keeps the change inside this method. The early-return check also has to move to the normalized value. A NIP made only of separators, such as " - ", is non-empty today and leads to a lookup and possibly a customer with symbol " - ". After normalization it is empty, so the method returns early and leaves both ref values untouched, as the doc comment already promises for "no tax number". The null check on `podmiot` has to stay separate and first, because the helper needs `podmiot.NIP`.

Comments have to follow. The early-return comment should say that a tax number with nothing left after removing separators counts as missing. The lookup comment should say that it searches by the normalized NIP. The comment above `kontrah` should say that the symbol is the normalized NIP. The address-lookup tail of the method does not change, because it works only with `podmiotId`.

Two examples. With `podmiot.NIP` = "123-456-32-18" and no customer stored under that exact text, the present code calls `GetKontrahent` with Nip "123-456-32-18", probably gets nothing, and calls `Dodaj` with NIP and Symbol "123-456-32-18". The new code calls `GetKontrahent` with "1234563218", finds the existing customer and sets `podmiotId` to its Id without adding anything. With `podmiot.NIP` = "PL 1234563218", today the lookup uses the text with the space. Afterwards it uses "PL1234563218". An input like "1234563218" with no separators gives exactly the same calls as before, so existing callers that already pass clean numbers see no difference.

Edge cases for the helper: null and empty both give `string.Empty`. A string of only separators gives `string.Empty`. Tabs and non-breaking spaces count as whitespace through `char.IsWhiteSpace`, which helps with values pasted from other documents. I build the result with a fully qualified `System.Text.StringBuilder` so that no import is needed, in line with how the file already spells out long type names.

A test should pin down that a dashed NIP reaches the lookup without dashes. It should check that, when no customer is found, the `Dane` and `Adres` given to `Dodaj` carry the cleaned value in `NIP` and `Symbol`. It should also check that a NIP consisting only of separators leaves `podmiotId` and `podmiotAdresId` at their incoming values and makes no call on `iKontrahent`. Finally it should check that a prefix like "PL" survives unchanged.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Removes the separators people and shop forms put into tax numbers: '-', '_' and any
+        /// whitespace. Every other character, including a country prefix such as "PL", is kept
+        /// as it is. For example "123-456 32_18" gives "1234563218" and null gives an empty string.
+        /// </summary>
+        private static string NormalizujNIP(string nip)
+        {
+            if (string.IsNullOrEmpty(nip)) return string.Empty;
+            var sb = new System.Text.StringBuilder(nip.Length);
+            foreach (var ch in nip)
+            {
+                if (ch == '-' || ch == '_' || char.IsWhiteSpace(ch))
+                    continue;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The ref parameters keep their incoming values whenever a step fails or is skipped, so
         /// callers should set them to their defaults before the call.
         /// </summary>
@@ -54,12 +72,16 @@
             ref int podmiotAdresId)
         {
             // Returns early when there is no party or no tax number, leaving both ref values
-            // untouched.
-            if (podmiot == null || string.IsNullOrEmpty(podmiot.NIP))
+            // untouched. A tax number made only of separators counts as missing.
+            if (podmiot == null)
+                return;
+            string nip = NormalizujNIP(podmiot.NIP);
+            if (string.IsNullOrEmpty(nip))
                 return;
 
-            // Searches only by NIP. None of the name or address data is used for matching.
-            lormeVan.Set.Kontrahent.KontrahentSKU sku = iKontrahent.GetKontrahent(new lormeVan.Set.Kontrahent.CustomerInput { Nip = podmiot.NIP });
+            // Searches only by the normalized NIP. None of the name or address data is used for
+            // matching.
+            lormeVan.Set.Kontrahent.KontrahentSKU sku = iKontrahent.GetKontrahent(new lormeVan.Set.Kontrahent.CustomerInput { Nip = nip });
             // A result with an Id of zero or less is treated as not found.
             if (sku != null && sku.Id > 0)
             {
@@ -67,15 +89,15 @@
             }
             else
             {
-                // Builds a new company customer whose symbol is the NIP, with empty VIES fields
-                // and payment data taken from the dtPlatnosci field. FirmaId falls back to a fresh
-                // DaneW2S when d.DaneW2S is null.
+                // Builds a new company customer whose NIP and symbol are the normalized NIP, with
+                // empty VIES fields and payment data taken from the dtPlatnosci field. FirmaId
+                // falls back to a fresh DaneW2S when d.DaneW2S is null.
                 lormeVan.Set.Kontrahent.Dane kontrah = new lormeVan.Set.Kontrahent.Dane
                 {
-                    NIP = podmiot.NIP,
+                    NIP = nip,
                     Firma = podmiot.Nazwa,
                     CzyFirma = true,
-                    Symbol = podmiot.NIP,
+                    Symbol = nip,
                     ConnStr = Conn.ConnStr,
                     AddressWithOutAPI = d.AddressWithOutAPI,
                     SearchAll = d.SearchAll,
@@ -132,7 +154,7 @@
                     Miasto = podmiot.Miasto,
                     Nazwa = podmiot.Nazwa,
                     PelnaNazwa = podmiot.Nazwa,
-                    NIP = podmiot.NIP,
+                    NIP = nip,
                     NrDomu = podmiot.Numer,
                     NrLokalu = podmiot.Lokal,
                     Ulica = podmiot.Ulica,
